A ranged attack can report that its motion is over while the projectile is still in the air. The closing wait starts once the attack and motion-end steps are done and covers only a fixed margin plus the hit effect's duration, so a slow shot lands, and its effect plays, after the battle has moved on. The motion should end only once every projectile it fired has landed and its hit effect has had its time. It should never end earlier than it does now, an attack that fires nothing should still finish, and the end should be reported exactly once.

The motion is built as one group: the CombatRangeAttack step, a CombatMotionEnd step, and an ObjectWait of WAIT_TIME plus effectTime. That group goes to AddMultiple together with motionEnd, so motionEnd depends on the group and nothing else. The projectile's flight is not part of it. The attack step is handed generateEvent, and that callback sends the ObjectCurveMove to Directing.Manager.Multi, where it runs on its own clock.

The hit effect starts only when that curve move ends, because HitEffect is called in the landing callback just after the projectile returns to the pool. The closing wait is sized for the effect, yet it begins when the motion-end step is done, not when the effect starts. The two line up only if the flight takes almost no time. The flight time is drawn between MoveTimeMin and MoveTimeMax for each shot, so how wrong the ending is depends on the table data and on the draw.

Take WAIT_TIME at 0.2, an effect lasting 0.5 and a drawn moveX of 1.5, and suppose for simplicity that the shot leaves just as the wait begins. Today motionEnd comes at 0.7, while the projectile is still flying; it lands at 1.5 and its effect runs until 2.0. With the wait started at landing, motionEnd comes at 1.5 plus 0.7, which is 2.2. A quick shot is affected too: with a moveX of 0.3 the effect runs until 0.8, but the motion still ends at 0.7. Under the new rule it ends at 1.0.

The tempting small fix is to draw moveX earlier and add it to the group's ObjectWait. I don't want that. It assumes the number passed to ObjectCurveMove is exactly the time the move takes, and it assumes the shot leaves at a known point in the attack step. It would also charge the flight time to an attack that never fires. The curve move already reports its own end through a callback, so I would rather react to that signal than predict it.

Putting the curve move inside the group is the other route the code hints at. The group is assembled before the attack step runs, though, while the projectile is taken from the pool only when generateEvent fires. Adding a step to a group that is already running relies on how SortGroupDirecting treats late additions, and I would have to check that first. Leaving the flight where it is avoids the question and keeps the actor's motion-end step from being held back by the projectile.

So I count what is still outstanding. Each call of Play gets its own small progress object holding motionEnd. The group counts as one item, and each projectile counts as one more from just before its curve move is queued. When a projectile lands, the hit effect starts as before and then a separate wait of the same length begins; the end of that wait closes the item. When the count falls to zero, motionEnd is called. The state belongs to the call and not to the motion object, so two overlapping plays on the same instance cannot close each other's items.

The group keeps its own wait, even though for a normal shot the later wait after landing usually decides the ending. This is deliberate. It means the motion never ends sooner than it does today, however short the flight is. It also covers an attack step that finishes without firing: the group is then the only item, its wait runs for the same time as now, and motionEnd follows it. Without that, an attack with no shot would either end abruptly or never end at all.

The order of counting matters. A projectile has to be counted before Multi receives its move, in case a move of zero length ends at once, and the group has to be counted before AddMultiple receives it for the same reason. I count the projectile only after the pool has supplied it and the fire point is known, so that an item is never opened for a flight that was not queued.

If generateEvent is called more than once in an attack, every shot opens its own item and the motion waits for the last one to finish. If it were somehow called after the motion had already ended, the count would rise and return to zero a second time, which would report the end twice. The attack step probably never does this, since it sits ahead of the wait in the group, but a finished flag makes the single call certain at little cost. I also let motionEnd be null, because until now it was handed straight to AddMultiple, which may well accept that.

One supporting move is needed. The effect duration is read after the generateEvent callback is built, and a C# lambda cannot use a local declared further down. I read it before the callbacks instead and keep the sum in one local, so the group's wait and the landing wait cannot drift apart. The opening comment says that AddMultiple calls motionEnd when the group finishes, which stops being true, so it has to describe the new condition.

What callers will notice is that motionEnd arrives later whenever the landing wait outlasts the group's wait. That is the purpose, but battles with slow projectiles will take a little longer per attack. The arguments given to HitEffect, including actionEnd, stay as they are, so the hit itself is reported as before. One thing still to check is that AddMultiple may be called from the end callback of a curve move; it probably may, since generateEvent already queues a move from inside a running step.

A test should pin down four cases with a controllable clock. With a flight longer than the group's wait, motionEnd must not fire before landing plus the full wait. With a very short flight, it must not fire before the group is done. With no shot, it must fire when the group ends. With two shots of different length, it must fire once, after the slower one.

@@ -1,8 +1,9 @@
 /*
  * Plays a ranged attack. A CombatRangeAttack step calls generateEvent, which takes a hidden
  * projectile from the render pool and sends it along a curved path from the fire point to the
- * target. When the path ends, the projectile goes back to the pool and the hit effect starts. The
- * group then runs a motion-end step and a wait, and AddMultiple calls motionEnd when it finishes.
+ * target. When the path ends, the projectile goes back to the pool, the hit effect starts and a
+ * wait for that effect begins. The group itself runs a motion-end step and a wait. motionEnd is
+ * called once, when the group and the wait of every projectile fired have finished.
  */
 using Game.Directing;
 using Game.Effect;
@@ -20,6 +21,42 @@
         /// </summary>
         private const float WAIT_TIME = 0.2f;
 
+        /// <summary>
+        /// Counts the unfinished parts of one Play call (the group and each projectile in flight)
+        /// and calls motionEnd once when none is left.
+        /// </summary>
+        private class MotionProgress
+        {
+            private readonly System.Action m_MotionEnd;
+            private int m_Pending;
+            private bool m_IsFinished;
+
+            public MotionProgress(System.Action motionEnd)
+            {
+                m_MotionEnd = motionEnd;
+            }
+
+            public void Begin()
+            {
+                m_Pending++;
+            }
+
+            public void End()
+            {
+                m_Pending--;
+                if (m_Pending > 0 || m_IsFinished)
+                {
+                    return;
+                }
+
+                m_IsFinished = true;
+                if (m_MotionEnd != null)
+                {
+                    m_MotionEnd();
+                }
+            }
+        }
+
         public MotionRange()
         {
         }
@@ -34,6 +71,11 @@
             var projectileData = Table.Manager.Get<Table.Projectile>(actionData.ActionProjectileValue);
             var renderProjectile = GameRenderManager.Instance.Get<RenderProjectile>();
             
+            //アニメーションの長さ取得（エフェクトがアニメーションを再生し終わるの待機時間）
+            var effectTime = IManager<Effect.Manager>.Instance.GetEffectDuration(actionData.BaseEffectPath, actionData.BaseEffectName);
+            var waitTime = WAIT_TIME + effectTime;
+
+            var progress = new MotionProgress(motionEnd);
             var group = new SortGroupDirecting();
 
             Action<GameObject> endHitAnimation = (obj) =>
@@ -52,6 +94,9 @@
                     obj.transform.Rotate(0, 0, 0);
                     renderProjectile.Return(obj);
                     GameEffect.HitEffect(actionData.effectPlayType, m_Actor, targetData, actionData.BaseEffectPath, actionData.BaseEffectName, actionEnd, endHitAnimation);
+
+                    //着弾してからエフェクトの再生時間分待機
+                    WaitAfterHit(waitTime, progress.End);
                 };
 
                 var projectile = renderProjectile.Play(projectileData, projectileData.AnimationName, actor.DirectionValue);
@@ -69,11 +114,11 @@
                 var randomPointY = UnityEngine.Random.Range(projectileData.YMin, projectileData.YMax);
 
                 var firePoint = actor.View.GetFirePoint();
+
+                // Counted before the move is queued, so motionEnd cannot come before the landing.
+                progress.Begin();
                 Directing.Manager.Multi(new ObjectCurveMove(projectile, moveX, randomPointY, firePoint, endPosition, lasetEndProcedure) { IsLookAtRotation = true });
             });
-
-            //アニメーションの長さ取得（エフェクトがアニメーションを再生し終わるの待機時間）
-            var effectTime = IManager<Effect.Manager>.Instance.GetEffectDuration(actionData.BaseEffectPath, actionData.BaseEffectName);
 
             CombatRangeAttack jump = new CombatRangeAttack(actor, actionData, attackStartProc, generateEvent);
             group.Add(jump);
@@ -83,10 +128,23 @@
             group.Add(actionEndDir);
 
             //待機
-            ObjectWait timer = new ObjectWait(WAIT_TIME + effectTime);
+            ObjectWait timer = new ObjectWait(waitTime);
             group.Add(timer);
 
-            IManager<Directing.Manager>.Instance.AddMultiple(group, motionEnd);
+            // The group counts as one part, so an attack that fires nothing still ends here.
+            progress.Begin();
+            IManager<Directing.Manager>.Instance.AddMultiple(group, progress.End);
+        }
+
+        /// <summary>
+        /// Waits for the hit effect of one landed projectile, then calls waitEnd.
+        /// </summary>
+        private void WaitAfterHit(float waitTime, System.Action waitEnd)
+        {
+            var hitGroup = new SortGroupDirecting();
+            hitGroup.Add(new ObjectWait(waitTime));
+
+            IManager<Directing.Manager>.Instance.AddMultiple(hitGroup, waitEnd);
         }
 
         /// <summary>
